A 16-bit list created with equal minimum and maximum values, as for a signal that stays at one level, ends up with a scale of zero, so samples cannot be converted reliably. Such a list should get a usable scale; lists with a normal range must behave as before.

The constructor takes minValue as the offset and computes the factor as the span between the limits divided by GetMaxValue, which is short.MaxValue. Nothing looks at the result before it goes to DataCompressor. When both limits are equal the span is zero and so is the factor. Compressing a sample probably means subtracting the offset and dividing by the factor, which at zero gives NaN or infinity before the cast to short. I still have to check DataCompressor for that, but a zero factor cannot be inverted in any case.

This can be reached in practice: AlgorithmSignal passes its MinValue and MaxValue straight in, and a constant result probably makes them equal. Throwing for a flat range would turn a legitimate signal into a failure, so I prefer to substitute a span of one unit. The offset remains minValue, so a sample at that level sits at stored value 0 and maps back to exactly minValue, whatever non-zero span I pick.

With limits -10 and 10 the factor is 20 / 32767 both now and afterwards. With 5 and 5 it is 0 now and becomes 1 / 32767, so a sample of 5 is zero steps from the offset. I test the factor and not the limits, because a span close to double.Epsilon also underflows to zero in the division. Reversed limits keep their negative factor, and a NaN factor still passes through, since it compares as different from zero.

A test should pin that a list built with 5 and 5 gives back 5, and that -10 to 10 gives the same stored values as before. One consequence to keep in mind is data already saved with equal limits: a non-zero stored value there used to be scaled by zero and will now be scaled by 1 / 32767, so it can read back slightly away from the level. The two-byte sample size is untouched.

@@ -18,14 +18,30 @@
     {
         InternalDataSize = 2;
         var offset = minValue;
-        // Value span per unit of short.MaxValue; for -10 to 10 it is 20 / 32767.
-        var factor = (maxValue - minValue) / GetMaxValue;
+        var factor = CalculateFactor(minValue, maxValue);
         this.DataCompressor = new DataCompressor(offset, factor);
     }
 
     protected override short InvalidValue => NaNNumbers.NaN16Bits;
 
     protected override double GetMaxValue => short.MaxValue;
+
+    /// <summary>
+    ///     Value span per unit of short.MaxValue; for -10 to 10 it is 20 / 32767. Never returns zero,
+    ///     a zero factor cannot be inverted.
+    /// </summary>
+    private double CalculateFactor(double minValue, double maxValue)
+    {
+        var factor = (maxValue - minValue) / GetMaxValue;
+        if (factor != 0)
+        {
+            return factor;
+        }
+
+        // Flat range: fall back to a span of one unit, minValue itself stays at stored value 0.
+        const double flatRangeSpan = 1.0;
+        return flatRangeSpan / GetMaxValue;
+    }
 
     protected override byte[] ConvertStoredValueToDiskValue(short value)
     {
